The client plugin log path read from the registry only works as a fixed path. An administrator who enters something like %ProgramData%\Client\Logs gets generated scripts with the percent signs inside a quoted literal, which PowerShell never expands, so logs do not land in the intended folder. Percent-style environment variables in that setting should be resolved on the client when the script runs, wherever they stand in the path, including names such as ProgramFiles(x86). Values already written with PowerShell's braced environment syntax should be honoured as expressions too. Plain paths must give the same result as today.

InitializePSGenerator reads ClientPluginLogPath and, when it is present, stores it untouched in m_sPluginLogFolder. From there GetClientLogFolder has two ways to go. If the stored text contains "$Env:", it counts as a PowerShell expression and the item folder is joined on with a plus sign. Anything else is a literal path, wrapped in single quotes with the item name appended. The built-in default takes the first route, and a registry value normally takes the second.

That leaves out the notation a Windows administrator is most likely to type. With %ProgramData%\Client\Logs in the registry and an item called Item, the present result is '%ProgramData%\Client\Logs\Item'. PowerShell does not expand percent references, least of all in a single-quoted string, so the script is left with a relative path whose first folder is literally named %ProgramData%. The only way to get a variable today is to know that the setting also accepts a PowerShell fragment containing that exact marker.

Expanding the value while the generator runs would be shorter, since the framework has a call for it, but it would be wrong. The setting describes a folder on the client, and the script is generated elsewhere, so the generator's own ProgramData or COMPUTERNAME would be baked into it. The default already shows the right model: leave the variable in the script and let the client resolve it. So I translate percent references into the same kind of expression the default uses, and the existing join then works on it unchanged.

I do the translation in InitializePSGenerator, where the value arrives, so the field holds either a plain path or an expression and GetClientLogFolder only has to tell the two apart. The path is split at each reference: text between references becomes quoted pieces, names become environment lookups, and everything is joined with plus signs. The example above becomes ${Env:ProgramData} + '\Client\Logs' in the field and ${Env:ProgramData} + '\Client\Logs' + '\Item' from GetClientLogFolder. A reference in the middle works as well: D:\%COMPUTERNAME%\Logs turns into 'D:\' + ${Env:COMPUTERNAME} + '\Logs' before the item folder is added.

I use the braced form for every name because ProgramFiles(x86) contains parentheses and cannot be written as a bare $Env: variable. One form for all names is simpler than choosing between two. The catch is that "${Env:" does not contain "$Env:", so the present check would take the translated text for a literal and quote it. Both spellings therefore have to count as expressions, and the check sits in one small helper that the translation and GetClientLogFolder share. As a side effect, a registry value already written in the braced form stops being quoted and is used as an expression, which is what its author would have meant.

Some inputs must pass through untouched. C:\Logs has no reference, so it is stored as it is and still yields 'C:\Logs\Item'. A value that already contains "$Env:" is returned before any translation. A lone percent sign, as in D:\50%\Logs, has no closing partner and stays literal; and because a name has to start with a letter or underscore and cannot contain a backslash, D:\50%\60% is not misread either. Empty pieces are dropped, so %LOGDIR% alone gives just ${Env:LOGDIR}. Surrounding single quotes are trimmed before splitting, and an apostrophe inside a piece is doubled, as a PowerShell literal requires.

Two consequences are worth knowing. The "Plugin Log Folder" log line shows the translated expression for such values, which is useful because that is what ends up in the script; the braces are harmless there, since String.Format does not interpret braces inside its arguments. Also, if the setting is stored as an expandable string, the registry read probably expands it on the generating machine before this code sees it. That behaviour of WinRegistry.Read still has to be checked, and ordinary string values are the case handled here.

Tests should pin the exact text from GetClientLogFolder after initialization for a leading reference, one in the middle, a value that is only a reference, and ProgramFiles(x86). They should also cover a plain path, a quoted plain path, a lone percent sign and both PowerShell spellings, plus the default when no registry value exists. Running one result through PowerShell with the variable set would confirm that it evaluates to a single path string. MIKPlugin exposes a public PSGenerator field, and nothing about that type's public surface changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.Server.MIK.Logger;
 using Microsoft.Win32;
@@ -23,6 +24,12 @@
         /// </summary>
         private String m_sPluginLogFolder = @"$Env:ProgramData + '\IXVEVO\IXVEVO MIK\Logs'";
 
+        /// <summary>
+        /// Matches a percent-style environment reference such as %ProgramData%. A name cannot contain
+        /// a path separator, so stray percent signs in different folders are not paired up.
+        /// </summary>
+        private static readonly Regex EnvironmentReference = new Regex(@"%([A-Za-z_][\w().\- ]*)%");
+
         //Application Member
         private MIKPlugin m_MIKPlugin;
         private RecipePlugin m_RecipePlugin;
@@ -53,10 +60,11 @@
                                     "SOFTWARE\\IXVEVO\\MIK\\Paths",
                                     "ClientPluginLogPath");
 
-            // A registry value replaces the default expression and is treated as a literal path
-            // by GetClientLogFolder, which wraps it in single quotes.
+            // A registry value replaces the default expression. Percent-style variables in it are
+            // turned into a PowerShell expression, so that they resolve on the client; a value
+            // without variables stays a literal path, which GetClientLogFolder wraps in single quotes.
             if (strPluginLogFolder != null)
-                m_sPluginLogFolder = strPluginLogFolder;
+                m_sPluginLogFolder = ConvertEnvironmentReferences(strPluginLogFolder);
 
             log.Info(String.Format("Plugin Log Folder = {0}", m_sPluginLogFolder));
             bIsInstanceInitialized = true;
@@ -347,6 +355,34 @@
             return sPSRemediationScriptData;
         }
 
+        /// <summary>
+        /// Turns a path such as %ProgramData%\Logs into the PowerShell expression
+        /// ${Env:ProgramData} + '\Logs'. Any other value is returned unchanged.
+        /// </summary>
+        private static String ConvertEnvironmentReferences(String sFolderPath)
+        {
+            if (IsPowerShellExpression(sFolderPath) || !EnvironmentReference.IsMatch(sFolderPath))
+                return sFolderPath;
+
+            // Split returns literal text at even positions and the captured names at odd ones.
+            string[] pieces = EnvironmentReference.Split(sFolderPath.Trim('\''));
+            List<String> expressionParts = new List<String>();
+            for (int pieceCount = 0; pieceCount < pieces.Length; pieceCount++)
+            {
+                // The braces allow names such as ProgramFiles(x86).
+                if (pieceCount % 2 == 1)
+                    expressionParts.Add("${Env:" + pieces[pieceCount] + "}");
+                else if (pieces[pieceCount].Length > 0)
+                    expressionParts.Add("'" + pieces[pieceCount].Replace("'", "''") + "'");
+            }
+            return String.Join(" + ", expressionParts.ToArray());
+        }
+
+        private static bool IsPowerShellExpression(String sFolderPath)
+        {
+            return sFolderPath.Contains("$Env:") || sFolderPath.Contains("${Env:");
+        }
+
         public String ConfirmToFolderNameConventions(String sLogFolder)
         {
             // Replaces path separators, wildcard and reserved characters with "-", so "A/B:C"
@@ -361,7 +397,7 @@
         public String GetClientLogFolder(string sConfigurationItemName)
         {
             string sFolderPath;
-            if (m_sPluginLogFolder.Contains("$Env:"))
+            if (IsPowerShellExpression(m_sPluginLogFolder))
             {
                 // With the default value this yields $Env:ProgramData + '\IXVEVO\IXVEVO
                 // MIK\Logs' + '\Item', which PowerShell concatenates at run time.
@@ -369,7 +405,8 @@
             }
             else
             {
-                // A registry path is wrapped in a single quoted literal with the item name appended,
+                // A registry path without variables is wrapped in a single quoted literal with the
+                // item name appended,
                 // so "'C:\Logs" or "C:\Logs" becomes "'C:\Logs\Item'".
                 sFolderPath = "'" + m_sPluginLogFolder.Trim('\'') + "\\" + sConfigurationItemName + "'";
             }
